Report parameters have ten numbered slots, Par0 to Par9, but code that works out the slot number at run time cannot address one by that number. Let callers fill a slot by its number, rejecting numbers that match no slot, so they need no mapping of their own.

The class describes Par0 to Par9 as positional slots with no meaning of their own, yet once the object is built each slot is reachable only under its own property name. The position exists in the name and in the order of the constructor's parameters, not as a number a caller can pass. Code that loops over a list of values, or reads a slot number from some setting, therefore has to carry its own switch or resort to reflection, and each such copy can mix up two slots unnoticed.

I want one method, SetPar, that takes the number and the value and assigns the matching property. Replacing the ten properties with an array would be shorter, but the object is probably serialized by property name, so the properties have to stay as they are. An indexer would read nicely, but it is itself a property, and I would have to check how serializers and the TypeScript generation treat it. A plain method with a switch adds no data member and keeps the mapping visible at a glance.

With the number 3 and the value "A", a caller today must already know to write Par3 = "A"; with SetPar(3, "A") the same property receives the same value and the other slots keep theirs. The number 10 has no slot, so SetPar(10, "A") throws ArgumentOutOfRangeException and assigns nothing, and -1 ends the same way. Ignoring such a number silently would give a report that lacks a parameter with no hint why. The value itself is stored as given, just as a direct assignment to the property would store it.

GMessageException and GTransferMessage only accept a GReportParam as an argument, so a further method does not affect them. The comment on the slots should mention the new way in, since that is where a reader looks first. A test should set every number from 0 to 9 to a distinct value and compare all ten properties, which catches a crossed case, and should check that -1 and 10 throw.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// Par0 to Par9 are positional slots that this class gives no meaning to; each defaults to
-        /// the empty string.
+        /// the empty string. SetPar fills a slot chosen by its number.
         /// </summary>
         [System.ComponentModel.DefaultValue("")]
         public String Par0 { get; set; }
@@ -127,6 +127,29 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Stores value in the slot Par0 to Par9 whose number is index; any other index throws.
+        /// </summary>
+        public void SetPar(int index, String value)
+        {
+            switch (index)
+            {
+                case 0: Par0 = value; break;
+                case 1: Par1 = value; break;
+                case 2: Par2 = value; break;
+                case 3: Par3 = value; break;
+                case 4: Par4 = value; break;
+                case 5: Par5 = value; break;
+                case 6: Par6 = value; break;
+                case 7: Par7 = value; break;
+                case 8: Par8 = value; break;
+                case 9: Par9 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+        #endregion
+
 
     }
 
